Quota sizes that the CSV output gives in readable form, such as 1.50T or 12.5G, currently come back as 0 for both Size and Capacity, because only whole-number text is understood. A folder that is nearly full then looks the same as an empty one without a limit. Please make the quota reading understand decimal numbers and the unit suffixes K to E, in either case and with an optional trailing B, in steps of 1024, and return bytes. Plain whole numbers must give the same values as now, and text that is no size, or is too large, must still give 0.

Each data row fills a new FolderSize from two cells: the one at index 7 becomes Size and the one at index 4 becomes Capacity. Both go through long.TryParse, and its return value is ignored. When the text is not a whole number, the out variable is set to 0 and that 0 is copied into the result. The comment beside the calls says as much: decimal text or a failed parse leaves 0. So the limitation is known, but nothing in the result tells a caller that it happened.

That matters because 0 is also a legitimate answer. A folder with nothing in it has usage 0, and a quota with no limit would presumably show some placeholder that also ends as 0. Take a row whose index 4 holds 2.00T and whose index 7 holds 1.50T. Today both parses fail, so Size is 0 and Capacity is 0, although the row plainly says the folder is three quarters full. The command asks for CSV but says nothing about units, so whether a cluster prints raw bytes or shortened sizes is probably up to its CLI version, and I want the mapping to cope with either.

One alternative is to change the command so that it asks for raw bytes. I would have to rely on a switch that I cannot confirm for every OneFS release, and a rejected switch would lose the whole reading rather than two numbers. Another is to swap long.TryParse for decimal.TryParse. That handles 1024.0 but still fails on the unit letter, which is the part that carries the magnitude. Reading the text properly in one small helper, used for both cells, solves the problem without touching what is sent to the cluster.

The helper, ParseSize, first tries exactly the long.TryParse call used today and returns its value on success. That ordering is deliberate: 1048576 gives 1048576 before and after, and surrounding spaces or a leading sign are treated as they are now. Only text that currently falls to 0 gets as far as the new reading, so no cell that works today can change its value.

For the rest, a pattern accepts digits with an optional fraction, an optional unit letter from K to E in either case, and an optional B. The number is parsed with the invariant culture, since the text comes from a remote command line and its decimal point must not depend on the locale of the machine that runs the connector. Each unit step multiplies by 1024. I take the storage CLI to use binary units, which is the usual convention there, but it is worth comparing one value against a real cluster. With that, the row above gives a Size of 1649267441664 and a Capacity of 2199023255552.

I use decimal rather than double for the arithmetic, so a fraction such as 12.5 is held exactly and 12.5G comes out as 13421772800. A fraction of a byte is cut off: 0.1K is 102.4 and becomes 102. The source text is already rounded to a few digits, so the result can never be more precise than the CLI print, and a lost partial byte is no concern.

Very large values need care, because decimal multiplication throws on overflow where the present code never throws for a bad number. The loop therefore stops as soon as the value exceeds long.MaxValue, and anything above that bound returns 0. 8E is exactly one more than the largest long, so it gives 0, while 7.5E fits. Returning 0 there matches how an oversized whole number ends today. A dash, an empty cell or any other word fails the pattern and also returns 0, as now.

The rest of the mapping keeps its shape. The column indexes stay 7 and 4, and the fields.Length check before them stays as it is, because which columns exist is a separate question from how a cell is read. What has to follow is the wording: the comment about integer-only text becomes false, and the description at the top of the file should say which forms of size are understood.

Tests should feed MapResponse a header plus one row and pin the pair 1.50T and 2.00T to the byte values above, a plain 1048576 to itself, and a dash to 0. I would add lower case and a trailing B, such as 12.5gb, a decimal without a unit, such as 1024.0 giving 1024, and 8E to hold the upper bound. Running one of the decimal cases under a culture with a comma as decimal separator would guard the invariant parse.

@@ -2,7 +2,8 @@
  * Reads quota usage for one path by running the quota list command, filtered to that path, in CSV
  * form. The path is single-quoted for the shell before it is substituted in. MapResponse skips the
  * header row and builds a FolderSize from each later row, so the last row wins. It returns null
- * when the output is empty or has no data rows.
+ * when the output is empty or has no data rows. Sizes are returned in bytes; the output may give
+ * them as whole numbers or as decimal text with a unit suffix, such as 1.50T, in steps of 1024.
  */
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
 using Selrifen.DataCollection.Connectors.Abstractions.SshClients;
@@ -10,12 +11,20 @@
 using Selrifen.DataCollection.Connectors.PowerScaleOneFS.Domain.Queries.Storage.Ssh;
 using Microsoft.Extensions.Logging;
 using Microsoft.VisualBasic.FileIO;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Selrifen.DataCollection.Connectors.PowerScaleOneFS.Infra.QueryHandlers.Storage.Ssh
 {
     public class GetQuotaSizeQueryHandler : GetQuerySshHandlerBase<GetQuotaSizeQuery, FolderSize>
     {
+        // Unit letters in ascending order; each one is 1024 times the one before it.
+        private const string SizeUnits = "KMGTPE";
+
+        // A number with an optional fraction, an optional unit letter and an optional trailing B.
+        private static readonly Regex SizePattern = new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)\s*([KMGTPEkmgtpe]?)[Bb]?\s*$");
+
         public GetQuotaSizeQueryHandler(ILogger<GetQuotaSizeQueryHandler> logger, IClientFactory sshClientFactory) : base(logger, sshClientFactory)
         {
         }
@@ -32,6 +41,36 @@
         private static string QuoteShellArgument(string value)
         {
             return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Reads a size cell as bytes, so 2048 stays 2048 and 1.5K becomes 1536. Part bytes are cut
+        /// off. Text that is no size, or is too large for a long, gives 0.
+        /// </summary>
+        private static long ParseSize(string text)
+        {
+            if (long.TryParse(text, out var bytes))
+            {
+                return bytes;
+            }
+
+            var match = SizePattern.Match(text);
+            if (!match.Success
+                || !decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var size))
+            {
+                return 0;
+            }
+
+            var unit = match.Groups[2].Value;
+            var steps = unit.Length == 0 ? 0 : SizeUnits.IndexOf(char.ToUpperInvariant(unit[0])) + 1;
+
+            // Stopping at the long limit also keeps the decimal from overflowing.
+            for (var i = 0; i < steps && size <= long.MaxValue; i++)
+            {
+                size *= 1024;
+            }
+
+            return size <= long.MaxValue ? (long)size : 0;
         }
 
         public override FolderSize MapResponse(SshNetResponse command)
@@ -61,15 +100,10 @@
                      if (fields.Length >= 2)
                      {
                         folderSize = new FolderSize();
-                        var logicalUsage = (long)0;
-                        // Column index 7 becomes Size and index 4 becomes Capacity. long.TryParse
-                        // accepts integer text only, so decimal text or a failed parse leaves 0.
-                        long.TryParse(fields[7], out logicalUsage);
-
-                        var totalDecimal = (long)0;
-                        long.TryParse(fields[4], out totalDecimal);
-                        folderSize.Size = logicalUsage;
-                        folderSize.Capacity = totalDecimal;
+                        // Column index 7 becomes Size and index 4 becomes Capacity, both in bytes.
+                        // A cell that holds no readable size leaves 0.
+                        folderSize.Size = ParseSize(fields[7]);
+                        folderSize.Capacity = ParseSize(fields[4]);
                      }
                 }
             }
